The IP address search window has a sizable border, but resizing it achieves nothing. The result grid, the progress ring and the buttons stay where they are, so enlarging the window only adds empty space and shrinking it cuts the grid off. Make resizing useful. The grid and its four columns should take up extra room, the buttons should keep to the bottom edge, and the ring should stay centred on the grid. The window should not shrink below its opening size. A size the user has chosen should apply when the window is reopened during the same program run.

The form sets FormBorderStyle to Sizable, so the user can drag its edges, but no control is given an Anchor. Windows Forms then falls back on the default, Top and Left, which fixes the distance to the upper left corner and leaves the control's size alone. The border therefore offers something that the contents do not support.

The effect is easy to work out. The form opens with a client area of 544 by 297, and the grid sits at (12, 12) with a size of 520 by 240. If the user enlarges the client area to 744 by 397, the grid remains 520 by 240, and 212 pixels lie unused to its right instead of the original 12. If the user narrows the client area to 300, the grid still reaches to x = 532 and its right part is simply cut off. No MinimumSize prevents that.

One way out would be to make the border fixed. That would remove the contradiction, but it would also take away the only means of seeing more rows at once, and a network with many controllers is exactly where a taller list helps. I prefer to keep the border and make the layout follow it.

For the grid I anchor all four sides, so its margins stay constant and it absorbs the whole change in both directions. In the 744 by 397 example it becomes 720 by 340. For the buttons, btnResearch goes to Bottom and Left, while btnSelect and btnClose go to Bottom and Right. All three then move with the lower edge, and the last two also move with the right edge. Their sizes do not change.

The progress ring needs a different setting. It is 120 by 120 at (212, 72), which puts its centre at (272, 132), the centre of the grid. With AnchorStyles.None, Windows Forms moves a control by half of the change in the parent's size. In the example the ring goes to (312, 122), so its centre is (372, 182). The enlarged grid has its centre at 12 + 360 and 12 + 170, which is the same point. With an odd size change, rounding can put the two centres a pixel apart, which nobody will notice on a turning ring. A Resize handler that recomputes the position would do the same job with more code.

Anchoring the grid alone would only move the empty space inside it, because the columns have fixed widths of 130, 140, 140 and 90, which add up to 500. I switch them to the Fill mode and reuse those numbers as FillWeight, so the proportions are kept. At the opening size the columns share roughly 518 pixels instead of 500, so the address column becomes about 135 wide rather than 130. With the 720 pixel grid it gets about 187. When a vertical scroll bar appears, the columns give up its width between them.

Fill mode has one side effect that I accept: when the user widens a column by its divider, other columns narrow, and no horizontal scroll bar appears. For four short columns that is reasonable. If binding generates further columns from the row type, those would keep their own widths and reduce what the four can share; that still has to be checked against the rows which the search handler supplies.

The lower bound should be the opening size, since the controls are arranged for it. I set MinimumSize from this.Size after ClientSize and the border style have been assigned, so the frame is included without my guessing its thickness. A literal number would have to cover borders and a caption whose dimensions depend on the system. The visible consequence is that the window can no longer be made smaller than it opens, which today only hides controls.

A useful size is tiresome to set up again every time, and the dialog is probably constructed afresh for each opening. I therefore keep the last size in a private static field and apply it at the end of the constructor. By then InitializeComponent has finished, so the anchors refer to the designed layout and MinimumSize is already in force. The field starts as Size.Empty, and in that case the constructor leaves the form alone. StartPosition remains CenterParent, so only the size is carried over, never the position.

I record the size in OnResizeEnd rather than when the form closes. It runs once the user lets go of the border, so it does not matter whether the window is later closed, hidden or disposed. It also runs after a plain move, which merely stores the current size and does no harm. The check for FormWindowState.Normal keeps any other window state from being stored. I leave out saving across program runs, because that would need a setting, and nothing here calls for one.

Callers should need no change. The search handler works with the public controls: it sets header texts, enables buttons, shows the ring, assigns DataSource and reads SelectedRows. None of those members is renamed or retyped. The ring can be hidden while the window is resized, and that is fine, because anchor layout also applies to hidden children, so it is in the right place when the handler shows it.

A test can construct the form without showing it. It should pin down that a client size of 744 by 397 gives a grid of 720 by 340 and a ring at (312, 122), that btnClose keeps its distance to the right and bottom edges, and that assigning a smaller Size leaves the form at MinimumSize. The remembered size needs a manual check or a call to OnResizeEnd through a derived class, after which a second instance should start with the same Size. Since the field is static, such a test must allow for a value left by an earlier one.

@@ -2,7 +2,9 @@
  * Builds the address search window. A read-only, full-row-select grid binds its four columns to
  * the IPAddress, OBMELIOAddress, TypeNumber and TargetPortNumber properties of its rows. A hidden
  * progress ring sits over the grid, with Re-search, Select and Close buttons below. Apart from
- * help, the form wires no buttons itself.
+ * help, the form wires no buttons itself. When the window is enlarged, the grid and its columns
+ * take up the extra room and the buttons follow the lower edge. The size that the user chose is
+ * used again when the window is next opened in the same run of the program.
  */
 namespace WindOINV3.DialogManager
 {
@@ -23,17 +25,44 @@
         public DevComponents.DotNetBar.ButtonX btnSelect;
         public DevComponents.DotNetBar.ButtonX btnClose;
 
+        /// <summary>
+        /// Window size after the user last dragged the window or its border, shared by all
+        /// instances in this run of the program. Empty until that has happened once.
+        /// </summary>
+        private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
         public IPAddressSearchDialog()
         {
             InitializeComponent();
             // HelpButton is switched on in InitializeComponent, and its clicks go to the static
             // CDC.Helper.HelpBtnClicked handler.
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(WindOINV3.CDC.Helper.HelpBtnClicked);
+            // Applied only after InitializeComponent, so that the anchors refer to the designed
+            // layout and the controls follow the change.
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = lastSize;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size as soon as the user lets go of the border, so it does not matter how
+        /// the window is closed afterwards. A plain move ends here too and stores the same size.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
         }
 
         /// <summary>
         /// The ring is added before the grid, so it is drawn on top of it, and it is centred on the
-        /// grid: 212 + 120/2 = 272 = 12 + 520/2, and 72 + 60 = 132 = 12 + 240/2.
+        /// grid: 212 + 120/2 = 272 = 12 + 520/2, and 72 + 60 = 132 = 12 + 240/2. The grid is
+        /// anchored on all sides and the ring on none, so the ring moves by half of each size
+        /// change and stays centred.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,16 +78,21 @@
             this.SuspendLayout();
             this.colIPAddress.DataPropertyName = "IPAddress";
             this.colIPAddress.Name = "colIPAddress";
-            this.colIPAddress.Width = 130;
+            // The columns share the width of the grid in the proportion 130 : 140 : 140 : 90.
+            this.colIPAddress.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colIPAddress.FillWeight = 130F;
             this.colOBMELIOAddress.DataPropertyName = "OBMELIOAddress";
             this.colOBMELIOAddress.Name = "colOBMELIOAddress";
-            this.colOBMELIOAddress.Width = 140;
+            this.colOBMELIOAddress.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colOBMELIOAddress.FillWeight = 140F;
             this.colTypeNumber.DataPropertyName = "TypeNumber";
             this.colTypeNumber.Name = "colTypeNumber";
-            this.colTypeNumber.Width = 140;
+            this.colTypeNumber.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colTypeNumber.FillWeight = 140F;
             this.colTargetPortNumber.DataPropertyName = "TargetPortNumber";
             this.colTargetPortNumber.Name = "colTargetPortNumber";
-            this.colTargetPortNumber.Width = 90;
+            this.colTargetPortNumber.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.colTargetPortNumber.FillWeight = 90F;
             this.lstIPAddressSearching.AllowUserToAddRows = false;
             this.lstIPAddressSearching.AllowUserToDeleteRows = false;
             this.lstIPAddressSearching.ReadOnly = true;
@@ -69,11 +103,16 @@
             this.lstIPAddressSearching.Location = new System.Drawing.Point(12, 12);
             this.lstIPAddressSearching.Name = "lstIPAddressSearching";
             this.lstIPAddressSearching.Size = new System.Drawing.Size(520, 240);
+            this.lstIPAddressSearching.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.circularProgress);
             this.Controls.Add(this.lstIPAddressSearching);
             this.circularProgress.Location = new System.Drawing.Point(212, 72);
             this.circularProgress.Name = "circularProgress";
             this.circularProgress.Size = new System.Drawing.Size(120, 120);
+            this.circularProgress.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.circularProgress.Maximum = 100;
             this.circularProgress.Visible = false;
             this.btnResearch.Location = new System.Drawing.Point(12, 262);
@@ -91,12 +130,22 @@
             this.btnClose.Size = new System.Drawing.Size(90, 23);
             this.btnClose.Text = "Close";
             this.Controls.Add(this.btnClose);
+            // Re-search keeps to the lower left corner, Select and Close to the lower right one.
+            this.btnResearch.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSelect.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.ClientSize = new System.Drawing.Size(544, 297);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.HelpButton = true;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // Size already follows from ClientSize and the border here, so the window cannot be
+            // made smaller than the layout above.
+            this.MinimumSize = this.Size;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "IP Address Search";
